On the page for a point structure's base data, what appears for a table depends on which table was shown before. Picking another table and returning discards the user's key column, name column and access mode. A linked table offers copying instead of direct use if the previous table could only be copied. An unusable table keeps the previous preview and key column error. Each table should come back with the choices made for it, otherwise with a suggestion based on that table alone, also for a missing stored name column. Choices must not carry over to another document or other properties.

The page lets the user compare tables, but it treats every table change as a fresh start. cbTables_SelectedItemChanged refills both column combos, puts the first listed unique column into cbKeyColumn and the best-scored column into cbNameColumn, and then settles the radio buttons. Nothing records what was selected for the table being left, so a quick look at another table costs the user every correction already made.

Take a linked table whose unique columns are listed as Id and KdNr. The user changes the key from Id to KdNr, selects a second table and returns. The present handler takes FirstOrDefault of the list again and shows Id. With the new handler the name KdNr is recorded when the first table is left and found in the list on return, so KdNr is selected.

The access mode has a related problem that comes from order. SelectBestDataAccessMode reads rbAccessView.Enabled, but the handler only calls EnableDataSourceDependentControls afterwards. The enabled state it reads therefore belongs to the previous table. That makes the suggestion depend on the route the user took through the list.

Concretely, assume UpdateMode is None, a persisted table is shown and the user picks a non-persisted EMDataSource. IsSelectedDataSourceVerknuepft gives true, but rbAccessView is still disabled, so useView becomes false and copying is checked. Then the view option is enabled and stays unchecked. If I enable first and derive the suggestion from ViewAllowed, the same step checks rbAccessView. With an UpdateMode other than None, ViewAllowed is false and copying remains the result.

GetBestNameColumn also looks at leftover state. It returns null as soon as cbNameColumn has a selection. In the table handler that leads to the first listed column instead of the best-scored one, should the combo still hold a selection after its list is replaced. In OnEnterPage, with no stored NameColumnName, the null goes straight into SelectedItem. I drop that early return, because both callers want a suggestion for the current table and decide for themselves whether one is needed.

The last leftover concerns a table whose typed list is not an IDataSource. The handler empties the two combos and returns, but the preview and the error on cbTables remain from the table before. I clear both there. The radio buttons keep their state in that case, since there is no usable table to base a mode on. Assigning null to vorschau1.DataSource is probably harmless, as it should equal the starting state, but it is worth checking against that control.

For remembering, I keep a dictionary from the table object to a small immutable record with the two column names and the access mode. The combos still hold the old table's columns when the table event arrives, so the handler's first step can save them. It needs to know which table they belong to, because cbTables already reports the new one. That is the purpose of m_shownTable. It is null while the controls are being refilled and set only at the end, so a failure halfway cannot file a mixed state under some table.

I considered writing the choices to Properties on every table change. Properties describes one table, and its values are what the page hands on, so using it as scratch space would make a mere glance at another table count as a decision. I also considered carrying column names over to any table that has the same names. That would bring back the dependence on the previous table that I want to remove.

Storing names instead of Column objects matters because the lists are requested again on each change and may contain new objects. The lookup runs over what the combo lists now, so a remembered key that is no longer offered as a unique column is not forced back. In that case, as on a first visit, the first key column or the scored name column is used. The key error is still decided by whether a key ended up selected.

The access mode is stored as a nullable value. If rbAccessView is disabled when a table is left, the checked copy option is not the user's decision, and recording it as one would be wrong if viewing became possible later. Null means no decision, and the suggestion applies. A stored wish to view is always combined with ViewAllowed, so it can never select a disabled option.

OnEnterPage fills the combos from Properties after selecting the table, and those values must keep precedence over both suggestions and remembered choices. The order there stays the same. I add an assignment of m_shownTable after the combos are filled, because that code must not rely on the table event having run. Without it, choices loaded from Properties could be lost on the first table change.

The record must not outlive its context. When the page is entered with a different Properties object, or the document changes, all choices are dropped together with m_shownTable. Comparing the Properties reference is enough: if the same object comes back, going forward and back in the wizard keeps the choices for every table. If Properties were to hand out a new object each time, the page would simply fall back to suggestions, which is safe. Table objects as dictionary keys should work, since cbTables already finds the stored provider again through SelectedItem.

The dialog and the command for loading the base data both create the page with its parameterless constructor, and that is unaffected. All new members are private. The visible differences are in what is preselected, the preview and the error for an unusable table.

A test should go from a linked table with a changed key, name and access mode to a second table and back, and expect all three. It should visit a persisted table before a linked one and expect the view option, and repeat this with a different UpdateMode and expect copying. It should also cover a remembered key that is no longer offered, an unusable table after one without a key column, a missing stored name, and entering the page with new properties, where only suggestions may appear.

@@ -2,8 +2,10 @@
  * Wizard page where the user picks a data source table for a point structure, then a unique key
  * column and a name column from it, and chooses between using the table directly or copying it.
  * OnEnterPage fills the combo boxes from Properties, and choosing a table in
- * cbTables_SelectedItemChanged refills both column combos. That handler preselects the first key
- * column and the best-scored name column, updates the preview and settles the access mode.
+ * cbTables_SelectedItemChanged refills both column combos. That handler first remembers the
+ * choices made for the table shown before. It then restores those remembered for the new table, or
+ * else preselects the first key column, the best-scored name column and the preferred access mode,
+ * and updates the preview. Remembered choices last as long as the document and Properties do.
  * OnCheckCanExitPage checks the table and key column, and OnExitPage writes the choices back to
  * Properties. The temporary table manager's DataSourceAdded event reloads the table list from the
  * document and selects the new source.
@@ -65,6 +67,20 @@
         private BriveVik.Common.Controls.HighDPI.ErrorProvider errorProvider1;
         private BriveVik.Common.Controls.Localization.LocalizedText locTextTabHatKeineGeeigneteSchluesselspalte;
 
+        /// <summary>
+        /// Choices the user left behind on each table, keyed by the item of cbTables.
+        /// </summary>
+        private readonly Dictionary<object, TableChoice> m_tableChoices = new Dictionary<object, TableChoice>();
+        /// <summary>
+        /// The table whose columns the combo boxes currently hold. While cbTables reports a change
+        /// this is still the previous table; null if the combo boxes belong to no usable table.
+        /// </summary>
+        private object m_shownTable;
+        /// <summary>
+        /// The Properties object for which m_tableChoices was collected.
+        /// </summary>
+        private object m_tableChoicesOwner;
+
         public PagePointStructureBasisdaten()
         {
             InitializeComponent();
@@ -89,6 +105,9 @@
             // The manager shares the page's document, whose DataSources list the DataSourceAdded
             // handler reloads into cbTables.
             this.temporaryTableManager1.Document = Document;
+
+            // The remembered tables belong to the previous document.
+            ForgetTableChoices();
         }
 
         #region IDataSources holen
@@ -111,11 +130,19 @@
 
             using (new System.Windows.Forms.PleaseWait(this))
             {
+                // Coming back to the page keeps the choices of all tables; other properties start
+                // from scratch.
+                if (!ReferenceEquals(m_tableChoicesOwner, this.Properties))
+                {
+                    ForgetTableChoices();
+                    m_tableChoicesOwner = this.Properties;
+                }
+
                 this.cbTables.Descriptor = Easymap.App.UIDescriptors.TableUIDescriptor.Default;
                 this.cbTables.DataSource = AvailableDataSources;
                 // The column combos are filled after the table is selected, so the stored key and
-                // name columns override any defaults cbTables_SelectedItemChanged may have chosen
-                // if it ran.
+                // name columns override any defaults or remembered choices that
+                // cbTables_SelectedItemChanged may have applied if it ran.
                 this.cbTables.SelectedItem = this.Properties.DataSourceProvider;
 
                 if (Properties.DataSource != null)
@@ -124,12 +151,15 @@
                     this.cbKeyColumn.SelectedItem = Properties.DataSource.Columns[Properties.KeyColumnName];
 
                     this.cbNameColumn.DataSource = Properties.DataSource.VisibleConvertibleColumns().GetOrdered();
-                    // GetBestNameColumn returns null when cbNameColumn already has a selection,
-                    // and it scores the columns of cbTables' current item rather than
+                    // GetBestNameColumn scores the columns of cbTables' current item rather than
                     // Properties.DataSource.
                     this.cbNameColumn.SelectedItem = Properties.NameColumnName != null
                                                          ? Properties.DataSource.Columns[Properties.NameColumnName]
                                                          : GetBestNameColumn();
+
+                    // The combo boxes now belong to this table, whether or not
+                    // cbTables_SelectedItemChanged ran.
+                    m_shownTable = SelectedDataSource;
                 }
 
                 rbAccessView.Checked = Properties.DataAccessMode == EMPointStructureFactory.InitProperties.DataAccessModes.UseTable;
@@ -221,18 +251,14 @@
         }
 
         /// <summary>
-        /// Prefers the view for such non-persisted sources unless rbAccessView is currently
-        /// disabled. In cbTables_SelectedItemChanged this runs before
-        /// EnableDataSourceDependentControls recomputes that enabled state.
-        /// </summary>
-        private void SelectBestDataAccessMode()
-        {
-            bool useView = IsSelectedDataSourceVerknuepft();
-
-            if (!rbAccessView.Enabled)
-            {
-                useView = false;
-            }
+        /// Selects the remembered access mode, or the view if nothing is remembered. Copying is
+        /// selected in any case when the view is not allowed for the selected table.
+        /// </summary>
+        private void SelectDataAccessMode(bool? rememberedUseView)
+        {
+            // ViewAllowed looks at the selected table only, not at the state the radio buttons
+            // still have from the previous one.
+            bool useView = ViewAllowed && (rememberedUseView ?? true);
 
             rbAccessView.Checked = useView;
             rbAccessCopy.Checked = !useView;
@@ -255,40 +281,64 @@
 
         private void cbTables_SelectedItemChanged(object sender, EventArgs e)
         {
-            var id = SelectedDataSource.GetTypedList() as IDataSource;
-            // A table without an IDataSource list clears both column combos and leaves the preview
-            // and access mode unchanged.
+            // The combo boxes and radio buttons still show the previous table here.
+            RememberShownTable();
+            m_shownTable = null;
+
+            var table = SelectedDataSource;
+            var id = table.GetTypedList() as IDataSource;
+            // A table without an IDataSource list clears everything that was shown for the
+            // previous table; only the access mode is left unchanged.
             if (id == null)
             {
                 this.cbKeyColumn.DataSource = null;
                 this.cbNameColumn.DataSource = null;
+                this.vorschau1.DataSource = null;
+                this.errorProvider1.SetError(cbTables, null);
                 return;
             }
 
             using (new System.Windows.Forms.PleaseWait(this))
             {
-                {
-                    this.cbKeyColumn.DataSource = id.VisibleConvertibleUniqueColumns();
-                    // The first visible, convertible, unique column becomes the key column; null
-                    // if there is none.
-                    this.cbKeyColumn.SelectedItem = ((IEnumerable)cbKeyColumn.DataSource).Cast<object>().FirstOrDefault();
-
-                    string errmsg = this.cbKeyColumn.SelectedItem == null ? this.locTextTabHatKeineGeeigneteSchluesselspalte.UnescapedValue : null;
-
-                    this.errorProvider1.SetError(cbTables, errmsg);
-                }
-                {
-                    this.cbNameColumn.DataSource = id.VisibleConvertibleColumns().GetOrdered();
-
-                    // Falls back to the first listed column when GetBestNameColumn returns null.
-                    var bestNameColumn = GetBestNameColumn();
-                    this.cbNameColumn.SelectedItem = bestNameColumn != null ? bestNameColumn : ((IEnumerable)cbNameColumn.DataSource).Cast<object>().FirstOrDefault();
-                }
-
-                this.vorschau1.DataSource = SelectedDataSource;
-                SelectBestDataAccessMode();
+                // Stays null for a table that is shown for the first time.
+                m_tableChoices.TryGetValue(table, out TableChoice choice);
+
+                FillKeyColumns(id, choice?.KeyColumnName);
+                FillNameColumns(id, choice?.NameColumnName);
+
+                this.vorschau1.DataSource = table;
                 EnableDataSourceDependentControls();
-            }
+                SelectDataAccessMode(choice?.UseView);
+
+                // Only now do all controls belong to the new table.
+                m_shownTable = table;
+            }
+        }
+
+        /// <summary>
+        /// Lists the key columns of the table and selects the remembered one. Without it the first
+        /// visible, convertible, unique column is selected; if there is none, cbTables shows an
+        /// error.
+        /// </summary>
+        private void FillKeyColumns(IDataSource id, string rememberedName)
+        {
+            this.cbKeyColumn.DataSource = id.VisibleConvertibleUniqueColumns();
+            this.cbKeyColumn.SelectedItem = FindListedColumn(cbKeyColumn, rememberedName)
+                                            ?? ((IEnumerable)cbKeyColumn.DataSource).Cast<object>().FirstOrDefault();
+
+            string errmsg = this.cbKeyColumn.SelectedItem == null ? this.locTextTabHatKeineGeeigneteSchluesselspalte.UnescapedValue : null;
+
+            this.errorProvider1.SetError(cbTables, errmsg);
+        }
+
+        /// <summary>
+        /// Lists the name columns of the table and selects the remembered one, or else the
+        /// best-scored one.
+        /// </summary>
+        private void FillNameColumns(IDataSource id, string rememberedName)
+        {
+            this.cbNameColumn.DataSource = id.VisibleConvertibleColumns().GetOrdered();
+            this.cbNameColumn.SelectedItem = FindListedColumn(cbNameColumn, rememberedName) ?? GetBestNameColumn();
         }
 
         /// <summary>
@@ -333,13 +383,12 @@
         }
 
         /// <summary>
-        /// Returns null when no table is selected, when a name column is already selected, or when
-        /// the table has no IDataSource list.
+        /// Returns null when no table is selected or when the table has no IDataSource list. The
+        /// current selection of cbNameColumn plays no part.
         /// </summary>
         private Column GetBestNameColumn()
         {
             if (this.SelectedDataSource == null) return null;
-            if (this.cbNameColumn.SelectedItem != null) return null;
 
             if (!(SelectedDataSource.GetTypedList() is IDataSource id)) return null;
 
@@ -362,6 +411,67 @@
         }
 
         #endregion Eigene Eingaben
+
+        #region Auswahl je Tabelle
+
+        /// <summary>
+        /// What was selected for a table when the user switched to another one.
+        /// </summary>
+        private sealed class TableChoice
+        {
+            public TableChoice(string keyColumnName, string nameColumnName, bool? useView)
+            {
+                KeyColumnName = keyColumnName;
+                NameColumnName = nameColumnName;
+                UseView = useView;
+            }
+
+            public string KeyColumnName { get; }
+
+            public string NameColumnName { get; }
+
+            /// <summary>
+            /// Null if the user had no choice because the view was disabled.
+            /// </summary>
+            public bool? UseView { get; }
+        }
+
+        /// <summary>
+        /// Stores the current selections under the table they belong to. Does nothing if the
+        /// controls belong to no usable table.
+        /// </summary>
+        private void RememberShownTable()
+        {
+            if (m_shownTable == null) return;
+
+            // Names instead of columns, as the column lists are fetched anew for each change.
+            m_tableChoices[m_shownTable] = new TableChoice(
+                (cbKeyColumn.SelectedItem as Column)?.Name,
+                (cbNameColumn.SelectedItem as Column)?.Name,
+                rbAccessView.Enabled ? rbAccessView.Checked : (bool?)null);
+        }
+
+        private void ForgetTableChoices()
+        {
+            m_tableChoices.Clear();
+            // Otherwise the next table change would store the outdated selections again.
+            m_shownTable = null;
+        }
+
+        /// <summary>
+        /// Returns null if no name is given or if the combo box does not offer the column (any
+        /// more).
+        /// </summary>
+        private static Column FindListedColumn(BriveVik.Common.Controls.UIElements.TypeDescriptionComboBoxFlat comboBox, string columnName)
+        {
+            if (columnName == null) return null;
+
+            return ((IEnumerable)comboBox.DataSource)
+                .OfType<Column>()
+                .FirstOrDefault(c => string.Equals(c.Name, columnName, StringComparison.Ordinal));
+        }
+
+        #endregion Auswahl je Tabelle
 
         private void temporaryTableManager1_DataSourceAdded(object sender, TemporaryTableManager.DataSourceAddedEventArgs e)
         {
